The camera zone tests never send the player back from a higher-priority zone into the zone around it. They always build the higher-priority zone after the lower one, so a win by creation order would pass unnoticed. The hall's maxX bound is set but never reached, and every check stands the player at ground height. The axis locks are therefore never seen to hold or follow a raised player. Cover these cases so zone priority, the clamping bounds and per-axis locking are really pinned down. Also correct the garbled span in the hall comment.

The zone test builds four zones and checks the view at a handful of player positions. ViewAt teleports the player to (x, -0.5), runs 0.2 s and compares the camera's x and y with the expected centre. Zone makes a box named "Zone" + x, 6 high and centred at (x, 0), then sets its follow mode and priority. Under the existing assertions the stops go 4, 11, 17, 23, 8, then a walk. That visits the zones in one fixed order.

The existing test has four gaps. First, the priority case is only ever entered, never left. From x 17, inside the priority-1 zone that spans 16 to 20, the player jumps straight to the static zone at 23. Nothing shows that stepping out of the inner zone while still inside the hall brings back the hall's bounds. A manager that kept the last winner, or freed the view on any exit, would pass. Second, the priority-1 zone is always made after the hall. A manager that picked the most recently entered or most recently created zone would also pass. Third, the hall's maxX of 18 can never act in that layout. The hall spans 10 to 20 and everything from 16 to 20 is covered by the priority zone, so no stop can be clamped by maxX. Fourth, ViewAt always puts the player at y -0.5. The LockedVertical check therefore only shows that 4 beats -0.5, and the LockedHorizontal check only shows that y stays at -0.5. Neither shows the locked axis holding, or the free axis following, when the player's height actually changes.

The hall comment also reads "spans x 10 to 18... 20". The hall is Zone(15f, 10f, ...), so it spans 10 to 20. That comment should simply say so.

I add two tests and extend the existing one by a single stop, rather than rewriting the first test's layout. The existing sequence, including the walk from x 8 that must end left of minX 12, depends on exactly those four zones. Moving them would silently change what that walk proves. In the existing test I insert ViewAt(player, 13f, 13f, 1f) right after the x 17 stop. At 13 the player is inside the hall (10 to 20), outside the inner zone (16 to 20) and outside the first zone (2 to 6). The hall's rules should apply again: x 13 lies inside the minX 12 and maxX 18 bounds, and y -0.5 is raised to minY 1, so the view is (13, 1). The next stop at 23 is unaffected because ViewAt teleports the player there.

The first new test nests the zones the other way round. It first makes a priority-1 LockedHorizontal zone, Zone(15f, 2f, ...) spanning 14 to 16 with lockedXPosition 30. It then makes the hall, Zone(15f, 10f, Free) spanning 10 to 20 with minX 12, maxX 18 and minY 1. Both are centred at x 15. With today's naming both boxes would be called "Zone15", which is the collision the helper's own comment warns about. I fix that in Zone by putting the width into the name, "Zone" + x + "_" + width, giving "Zone15_2" and "Zone15_10". I prefer this to a global counter. The name stays predictable from the arguments, and two zones that share both x and width would cover the same span anyway. Nothing in these tests looks zones up by name. The level code probably doesn't either, since the zones are made here.

The stops in that test are as follows. At x 15 the inner zone wins despite being made first, so the view is (30, -0.5). At 17.5 the player is in the hall only, and the view is (17.5, 1). I keep 1.5 clear of the inner zone's right edge at 16 rather than using 17, in case the player's collider is wider than a unit. At 19.5 the hall's maxX clamps the view to (18, 1). That is the first time maxX is exercised anywhere. Back at 15 the inner zone must win again, giving (30, -0.5). That catches a manager that forgets a zone once it has lost to another. At 11 minX clamps the view to (12, 1). At 21 the player is outside the hall, which ends at 20, so the view is free at (21, -0.5).

The second new test needs the player off the ground. ViewAt gains an optional y that defaults to -0.5f. Existing calls keep their behaviour, and the null-player path still moves nothing. Its comment changes from "at x on the ground" to say the height is optional. The failure message stays as it is.

The zones then have to reach the player's height. A 6-high box centred at y 0 spans -3 to 3. A player whose centre is at 3.5 stands with its feet at the box's top edge. Whether the trigger fires there depends on collider details I do not want the test to rest on. So Zone gains an optional height parameter after priority, defaulting to 6f. Existing calls such as Zone(18f, 4f, ..., 1) keep their meaning. The new test passes 10f, which gives boxes from -5 to 5 that contain the player both on the ground and on the ledge.

The ledge is one Ground box at (15, 2.5), 14 wide and 1 high. It spans x 8 to 22 with its top at y 3, so a player placed at y 3.5 stands on it. That matches how the look-up/down test places the player at 3.5 on a ledge whose top is 3. Under it sits a LockedVertical zone at x 10, width 4, spanning 8 to 12, with lockedYPosition 0. A LockedHorizontal zone at x 20, spanning 18 to 22, has lockedXPosition 30.

The stops are the point of this test. Player (10, -0.5) gives view (10, 0), and player (10, 3.5) still gives (10, 0): the locked y does not move with the player. Player (20, -0.5) gives (30, -0.5), and player (20, 3.5) gives (30, 3.5): the free y follows the player up. Player (15, 3.5) lies between the zones and gives the free view (15, 3.5). Under today's ViewAt the y = 3.5 cases simply cannot be written. That is exactly why the lock semantics have so far only been checked against ground height.

There are edge cases in placing the player under the ledge. At y -0.5 the player's body ends well below the ledge's underside at y 2, so there is no overlap or push-out. The ledge's left end at 8 coincides with the first zone's left edge, but no stop sits near x 8. The 0.2 s in ViewAt is used elsewhere for teleports of several units, such as 17 to 23. Here the largest jump is between x 10 and 20 on the way to the horizontal-lock stops, so I keep the same wait.

The header comment gains a sentence noting that the zone tests revisit zones in other orders and may place the player on raised ground through ViewAt's optional height. That way the description of how the zone tests work stays true. No existing assertion is loosened. The x 17 stop, the virtual-target name check and the final walk all stay exactly as they are.

Together these checks pin down several things: the winner among overlapping zones is chosen by priority whatever the order of creation or entry, leaving a zone hands the view back to whichever zone still contains the player, both of a zone's x bounds clamp, and each locked follow mode holds exactly one axis and lets the other follow the player's real height.

@@ -3,7 +3,9 @@
  * test builds its objects inside Level.Load, advances time with Engine.Run or Engine.Step and
  * simulated key holds through Program.Hold, then reads the main camera's position. The zone tests
  * go through Zone and ViewAt, which place the player and compare the view's centre after 0.2 s;
- * the shake test samples the view every frame through Shake.
+ * the shake test samples the view every frame through Shake. The zone tests also revisit zones in
+ * other orders than they were made and can stand the player on raised ground, which ViewAt takes as
+ * an optional height.
  */
 using System.Collections.Generic;
 using Unity.Cinemachine;
@@ -34,24 +36,26 @@
         Level.Load(() => { Object.Destroy(GameObject.Find("PatrolEnemy")); extra(); });
 
     /// <summary>
-    /// Builds a 6-high box on the Default layer centred at (x, 0); Zone(4, 4, ...) spans x 2 to 6.
-    /// The name embeds x, so two zones at the same x would share a name. Priority 0 unless given;
-    /// the test expects the higher one to win where zones overlap.
+    /// Builds a box on the Default layer centred at (x, 0), 6 high unless a height is given;
+    /// Zone(4, 4, ...) spans x 2 to 6. The name embeds x and the width, so a small zone centred
+    /// inside a larger one gets a name of its own. Priority 0 unless given; the tests expect the
+    /// higher one to win where zones overlap.
     /// </summary>
-    static CameraZone Zone(float x, float width, CameraFollowMode mode, int priority = 0)
-    {
-        var zone = Level.Box("Zone" + x, "Default", new Vector2(x, 0f), new Vector2(width, 6f)).AddComponent<CameraZone>();
+    static CameraZone Zone(float x, float width, CameraFollowMode mode, int priority = 0, float height = 6f)
+    {
+        var zone = Level.Box("Zone" + x + "_" + width, "Default", new Vector2(x, 0f), new Vector2(width, height)).AddComponent<CameraZone>();
         zone.followMode = mode;
         zone.priority = priority;
         return zone;
     }
 
-    // Places the player at x on the ground, lets the triggers and the camera run, checks the view's centre.
-    static void ViewAt(GameObject player, float x, float viewX, float viewY)
+    // Places the player at x (on the ground unless a height y is given), lets the triggers and the
+    // camera run, checks the view's centre.
+    static void ViewAt(GameObject player, float x, float viewX, float viewY, float y = -0.5f)
     {
         // With a null player nothing is moved, so the view is checked wherever the player walked
         // to.
-        if (player != null) player.transform.position = new Vector3(x, -0.5f, 0f);
+        if (player != null) player.transform.position = new Vector3(x, y, 0f);
         Engine.Run(0.2f);
         // Only x and y are compared: the conversion to Vector2 drops the camera's z.
         Assert.True(Vector2.Distance(Cam, new Vector2(viewX, viewY)) < 0.01f, "view at " + Cam + " for player x " + x);
@@ -65,7 +69,7 @@
             // Spans x 2 to 6: the view follows x and holds y at 4.
             Zone(4f, 4f, CameraFollowMode.LockedVertical).lockedYPosition = 4f;
             var hall = Zone(15f, 10f, CameraFollowMode.Free);
-            // The hall spans x 10 to 18... 20; at player x 11 the view is clamped to minX 12, and
+            // The hall spans x 10 to 20; at player x 11 the view is clamped to minX 12, and
             // the ground-level y of -0.5 is raised to minY 1.
             hall.minX = 12f; hall.maxX = 18f; hall.minY = 1f;
             // Spans x 16 to 20 inside the hall; priority 1 beats the hall's 0, so at x 17 the view
@@ -78,6 +82,8 @@
         ViewAt(player, 4f, 4f, 4f);        // locked vertical: follows x only
         ViewAt(player, 11f, 12f, 1f);      // clamped to the hall's bounds
         ViewAt(player, 17f, 30f, -0.5f);   // the higher-priority zone inside the hall: locked horizontal
+        // x 13 is inside the hall but left of the inner zone (16 to 20): the hall's bounds apply again.
+        ViewAt(player, 13f, 13f, 1f);      // leaving the inner zone hands the view back to the hall
         ViewAt(player, 23f, 25f, 6f);      // static
         // x 8 lies in the gap between the first zone (ends at 6) and the hall (starts at 10).
         ViewAt(player, 8f, 8f, -0.5f);     // outside every zone: free
@@ -102,6 +108,46 @@
         });
         player.SetActive(true);
         ViewAt(player, 4f, 4f, 4f);
+    }
+
+    [Fact]
+    public void ZonesHandTheViewBackToTheEnclosingZoneWhicheverWasMadeFirst()
+    {
+        GameObject player = Load(() =>
+        {
+            // Spans x 14 to 16 and is made before the hall around it, so only its priority 1 can
+            // make it win over the hall's 0.
+            Zone(15f, 2f, CameraFollowMode.LockedHorizontal, 1).lockedXPosition = 30f;
+            // Spans x 10 to 20 with the same centre; the view is clamped to x 12 to 18 and y from 1.
+            var hall = Zone(15f, 10f, CameraFollowMode.Free);
+            hall.minX = 12f; hall.maxX = 18f; hall.minY = 1f;
+        });
+        ViewAt(player, 15f, 30f, -0.5f);   // the inner zone wins although it was made first
+        ViewAt(player, 17.5f, 17.5f, 1f);  // the hall alone: follows x, y raised to minY
+        ViewAt(player, 19.5f, 18f, 1f);    // the hall's maxX clamps the view
+        ViewAt(player, 15f, 30f, -0.5f);   // entering the inner zone again: it wins again
+        ViewAt(player, 11f, 12f, 1f);      // the hall's minX clamps the view
+        // x 21 lies right of the hall, which ends at 20.
+        ViewAt(player, 21f, 21f, -0.5f);   // outside every zone: free
+    }
+
+    [Fact]
+    public void ZonesThatLockOneAxisLetTheOtherFollowThePlayerOnRaisedGround()
+    {
+        GameObject player = Load(() =>
+        {
+            // Spans x 8 to 22 with its top at y 3, so a player placed at y 3.5 stands on it.
+            Level.Box("Ledge", "Ground", new Vector2(15f, 2.5f), new Vector2(14f, 1f));
+            // 10 high (y -5 to 5), so the zones hold the player both on the ground and on the ledge.
+            Zone(10f, 4f, CameraFollowMode.LockedVertical, 0, 10f).lockedYPosition = 0f;      // x 8 to 12
+            Zone(20f, 4f, CameraFollowMode.LockedHorizontal, 0, 10f).lockedXPosition = 30f;   // x 18 to 22
+        });
+        ViewAt(player, 10f, 10f, 0f);              // locked vertical on the ground
+        ViewAt(player, 10f, 10f, 0f, 3.5f);        // and on the ledge: y stays locked
+        ViewAt(player, 20f, 30f, -0.5f);           // locked horizontal on the ground
+        ViewAt(player, 20f, 30f, 3.5f, 3.5f);      // and on the ledge: y follows the player up
+        // x 15 lies between the two zones.
+        ViewAt(player, 15f, 15f, 3.5f, 3.5f);      // outside every zone: free on the ledge
     }
 
     [Fact]
